The wall scene only draws properly when everything it is given fits. A robot position past either end of the track puts the robot through the wall or out of view, and `DistanceAt` can return a distance that isn't on the scale. Floor markers off the scale are drawn where there is no graduation, and past six at one distance they slip below the view. A view too small for the scene gives a mirrored track and a negative `Layout` cell.

Keep the robot on the track, leave out off-scale markers, show how many crowded markers are missing and whether any is wrong, and draw nothing, with a cell of zero if too narrow, when there is no room.

The scene maps a distance to a horizontal place with `X(d)`, which is `wallX - d * cell`. That formula has no ends: it happily places something at distance 7 or at minus 1. The boundary is checked against the scale before it is drawn, with half a graduation of slack on each side, but the robot and the floor markings go straight through `X` with whatever the caller supplied. So the scene already has an idea of what is on the track, and only one of the three things placed on it respects that idea.

Take a view 628 wide. `wallX` is 628 - 16 - 22 = 590, and `cell` is (590 - 16 - 74) / 5 = 100. With `RobotPos` at 7, `cx` is -110 and `bodyLeft` is -184, so the robot is entirely off the left side. With `RobotPos` at -1, `cx` is 690 and the body runs from 616 to 690, past the wall and mostly past the view. Neither tells a learner anything useful.

`DistanceAt` has the same gap in its fallback. While `cell` is zero or less, which includes the time before the first draw, it returns `RobotPos` rounded. The normal branch clamps to 0 and `MaxDistance`, the fallback doesn't, so a position of 7 comes back as 7 on a scale that ends at 5. A position that is not a number is worse, because casting it to `int` gives nothing meaningful.

For the robot I want a single answer to where it stands, used by both the drawing and the fallback. A small private property, `RobotOnTrack`, clamps to 0 and `MaxDistance`. With it, 7 gives `cx` = 90 and `bodyLeft` = 16 in the 628 view, and -1 gives `cx` = 590 with the nose at the wall. `DistanceAt` falls back to 5 and 0 for the same two inputs. NaN needs its own branch because `Math.Clamp` passes it through; I send it to the far end, which is also the property's initial value.

I considered clamping in the `RobotPos` setter instead. That would change what a caller reads back after setting it, and an animation that steps the property by small amounts could then behave differently. Keeping the stored value as it is and bounding only its use is the gentler choice. One thing still has to be checked: whether a caller drives the position slightly below zero on purpose to show a bump. If so, the robot now stops at the wall instead of overlapping it, which is what the task asks for.

The floor markings need a different rule. A mark records what happened at a particular distance, so pulling a mark from 7 to 5 would show a run that never took place there. Leaving it out is more honest, and it matches how the boundary is treated when it is out of range. I put the boundary's comparison into `OnTrack`, with the same half graduation on each side, and use it for both. The boundary accepts exactly the values it accepts today, and for whole distances the test comes down to 0 through 5.

The other marking problem is crowding. Marks at one distance go three to a row, with rows 11 apart starting at `trackY + 38`. Since `trackY` is the height less 58, the first row always sits 20 above the bottom edge, the second 9 above it and the third 2 below it. Making the view taller doesn't help, because everything is measured from the bottom. In a view 300 high the seventh mark at a distance is centred at y = 302, so at most a sliver of it shows, and later rows are lost altogether.

Two rows of three is therefore the real capacity: a wrong mark in the second row has a circle of radius 8 around y = 291, which just stays inside 300. Up to six marks at a distance keep the places they have now. Beyond that, five marks are drawn and the sixth place carries a count of the rest. Seven marks at distance 3 in the 628 by 300 view give five marks and "+2" centred around the place at x = 301, y = 291.

I thought about shrinking the marks or tightening the rows, but that only moves the limit and makes the shapes harder to tell apart. Showing the newest marks instead of the first ones is tempting too, yet every mark would then shift whenever another arrived. Keeping the first five means the row is stable and only the number changes. The cost is that the sixth mark gives way once a seventh comes, and the count includes it.

A bare count would hide one thing that matters, which is that a wrong run gets a copper circle. So the count is copper if any mark it stands for is wrong, and takes the colour of the arrows otherwise. Its box starts 6 left of the place and is 28 wide, so at distance 0 it ends at `wallX + 33`, inside the 38 that remain to the right of `wallX`. It is 14 high around a centre 9 above the bottom, so it also stays inside vertically.

To know how many marks a distance has before drawing its last place, I gather them by distance first. That lets the drawing move into `DrawMarks` and `DrawMark` without changing the shapes, sizes or circle. Within a distance the order stays the order of `Markers`. Between distances, marks are now painted one distance at a time, which could only be noticed where a very narrow `cell` makes neighbouring groups overlap.

Then there is the view itself. At a width of 100, `wallX` is 62 and `cell` is -5.6, so `X(5)` is 90 and the far end of the track lands to the right of the wall. `Layout` publishes that negative value, and a caller placing controls with it gets them in reverse order. I bound `cell` at zero, so `Layout` becomes (62, 0) and `DistanceAt` still takes its fallback. A height of 72 or less leaves no wall above the track, since the wall starts at 14, and below 72 its rectangle has a negative height.

In both cases `Draw` returns right after recording `Layout`. The order matters: a view that is wide enough but too low still has a valid horizontal layout, and the controls that rely on it shouldn't be left with figures from an earlier size. The check needs the top of the wall, so `wallTop` moves up beside the other fixed measurements with its value of 14. The thresholds are only the points where the geometry turns inside out, so a cramped view that still has positive sizes is drawn as before.

A test can use an `ICanvas` stand-in that records calls. It should pin positions of 7, -1 and NaN to the ends of the track, through `DistanceAt` before any draw and through the robot's rectangle after one. It should check that marks at -1 and 6 draw nothing, that six marks draw six shapes and no count, and that seven draw five and "+2", in copper only when the sixth or seventh is wrong. Finally, a 100-wide view should leave a cell of 0 and no drawing calls, and a view 628 by 60 should draw nothing yet still report a cell of 100.

@@ -8,6 +8,13 @@
 {
     public const int MaxDistance = 5;
 
+    // How far past either end of the scale, in graduations, something still counts as on the track.
+    private const double Overrun = 0.5;
+
+    // The room for floor markings at one distance: a third row would fall below the view.
+    private const int MarksPerRow = 3, MarkRows = 2;
+
+    /// <summary>The robot's distance from the wall; off the track, it is drawn at the nearest end.</summary>
     public double RobotPos
     {
         get;
@@ -52,7 +59,8 @@
     } = -1;
 
     // Recorded at draw time: IDrawable.Draw is the only callback with the canvas, so the caller
-    // places its bottom-row controls through this instead of recomputing the layout.
+    // places its bottom-row controls through this instead of recomputing the layout. Cell is 0
+    // in a view too narrow for the track.
     public (float WallX, float Cell) Layout
     {
         get;
@@ -68,8 +76,74 @@
     {
         (float wallX, float cell) = Layout;
         return cell <= 0
-            ? (int)Math.Round(RobotPos)
+            ? (int)Math.Round(RobotOnTrack)
             : (int)Math.Clamp(Math.Round((wallX - x) / cell), 0, MaxDistance);
+    }
+
+    // Where the robot stands: between the wall and the far end of the track, whatever RobotPos
+    // says. A position that is not a number counts as the far end, where the robot starts.
+    private double RobotOnTrack
+        => double.IsNaN(RobotPos) ? MaxDistance : Math.Clamp(RobotPos, 0, MaxDistance);
+
+    private static bool OnTrack(double distance)
+        => distance >= -Overrun && distance <= MaxDistance + Overrun;
+
+    // The marks at one distance, in the order they came. When they need more room than there is,
+    // the last place holds a count of those left out, in copper if any of them is wrong.
+    private static void DrawMarks(ICanvas cv, List<FloorMarker> marks, float centreX, float topY,
+        Color faint, Color strong, Color copper)
+    {
+        const int places = MarksPerRow * MarkRows;
+        int drawn = marks.Count <= places ? marks.Count : places - 1;
+        (float X, float Y) Place(int i)
+            => (centreX + (i % MarksPerRow - 1) * 11, topY + i / MarksPerRow * 11);
+
+        for (int i = 0; i < drawn; i++)
+        {
+            (float x, float y) = Place(i);
+            DrawMark(cv, marks[i], x, y, faint, strong, copper);
+        }
+
+        if (drawn == marks.Count)
+            return;
+
+        bool wrongLeftOut = false;
+        for (int i = drawn; i < marks.Count; i++)
+            wrongLeftOut |= marks[i].Wrong;
+
+        (float countX, float countY) = Place(drawn);
+        cv.FontColor = wrongLeftOut ? copper : strong;
+        cv.FontSize = 9;
+        cv.DrawString($"+{marks.Count - drawn}", countX - 6, countY - 7, 28, 14,
+            HorizontalAlignment.Left, VerticalAlignment.Center);
+    }
+
+    // One mark: filled square = a stop, arrow = drove on; a wrong one is circled.
+    private static void DrawMark(ICanvas cv, FloorMarker marking, float x, float y,
+        Color faint, Color strong, Color copper)
+    {
+        if (marking.Stop)
+        {
+            cv.FillColor = faint;
+            cv.FillRectangle(x - 4, y - 4, 8, 8);
+        }
+        else
+        {
+            var arrow = new PathF();
+            arrow.MoveTo(x - 4, y - 5);
+            arrow.LineTo(x + 5, y);
+            arrow.LineTo(x - 4, y + 5);
+            arrow.Close();
+            cv.FillColor = strong;
+            cv.FillPath(arrow);
+        }
+
+        if (marking.Wrong)
+        {
+            cv.StrokeColor = copper;
+            cv.StrokeSize = 1.5f;
+            cv.DrawCircle(x, y, 8);
+        }
     }
 
     public void Draw(ICanvas cv, RectF r)
@@ -80,11 +154,16 @@
               copper = T("Copper");
 
         float trackY = r.Height - 58;
-        const float frameWidth = 22, robotWidth = 74;
+        const float frameWidth = 22, robotWidth = 74, wallTop = 14;
         float wallX = r.Width - 16 - frameWidth;
-        float cell = (wallX - 16 - robotWidth) / MaxDistance;
+        float cell = Math.Max(0, (wallX - 16 - robotWidth) / MaxDistance);
         float X(double d) => wallX - (float)d * cell;
         Layout = (wallX, cell);
+
+        // No room for the track, or for the wall above it: an empty view rather than a scene
+        // turned inside out.
+        if (cell <= 0 || trackY <= wallTop)
+            return;
 
         cv.StrokeColor = soft;
         cv.StrokeSize = 1.5f;
@@ -103,7 +182,6 @@
 
         // The wall at the right: a framed block with ribs every 14 pixels and short uprights
         // between them, alternating in depth.
-        float wallTop = 14;
         cv.FillColor = raised;
         cv.FillRectangle(wallX, wallTop, frameWidth, trackY - wallTop);
         cv.StrokeColor = live;
@@ -119,7 +197,7 @@
         }
 
         // The decision boundary: a dashed line up from the floor with a triangle at its foot.
-        if (Boundary is double boundaryDistance && boundaryDistance >= -0.5 && boundaryDistance <= MaxDistance + 0.5)
+        if (Boundary is double boundaryDistance && OnTrack(boundaryDistance))
         {
             float x = X(boundaryDistance);
             cv.StrokeColor = copper;
@@ -136,42 +214,25 @@
             cv.FillPath(flag);
         }
 
-        // The floor markings: filled square = a stop, arrow = drove on; a wrong one is circled.
-        // Several at one distance spread out three to a row rather than stacking.
+        // The floor markings: several at one distance spread out three to a row rather than
+        // stacking. One off the track is left out, since moving it would misstate its distance.
         float markY = trackY + 38;
-        var occupied = new Dictionary<int, int>();
+        var byDistance = new Dictionary<int, List<FloorMarker>>();
         foreach (FloorMarker marking in Markers)
         {
-            occupied.TryGetValue(marking.Distance, out int seen);
-            occupied[marking.Distance] = seen + 1;
-            float x = X(marking.Distance) + (seen % 3 - 1) * 11;
-            float y = markY + seen / 3 * 11;
-            if (marking.Stop)
-            {
-                cv.FillColor = faint;
-                cv.FillRectangle(x - 4, y - 4, 8, 8);
-            }
-            else
-            {
-                var arrow = new PathF();
-                arrow.MoveTo(x - 4, y - 5);
-                arrow.LineTo(x + 5, y);
-                arrow.LineTo(x - 4, y + 5);
-                arrow.Close();
-                cv.FillColor = strong;
-                cv.FillPath(arrow);
-            }
-
-            if (marking.Wrong)
-            {
-                cv.StrokeColor = copper;
-                cv.StrokeSize = 1.5f;
-                cv.DrawCircle(x, y, 8);
-            }
-        }
+            if (!OnTrack(marking.Distance))
+                continue;
+
+            if (!byDistance.TryGetValue(marking.Distance, out List<FloorMarker>? marks))
+                byDistance[marking.Distance] = marks = new List<FloorMarker>();
+            marks.Add(marking);
+        }
+
+        foreach ((int distance, List<FloorMarker> marks) in byDistance)
+            DrawMarks(cv, marks, X(distance), markY, faint, strong, copper);
 
         // The robot, facing the wall, with its sensor at the front.
-        float cx = X(RobotPos);
+        float cx = X(RobotOnTrack);
         float bodyLeft = cx - robotWidth, bodyY = trackY - 9 - 40;
         if (SonarPhase >= 0) // two widening arcs, fading as they grow
         {
